Every time a daytime scheme is applied, the controller searches the whole scene for the Sunlight object and then asks it for its Light, even though that object almost never changes between calls. The scheme is applied from the core controller and may be applied often, for example while the time of day changes, so each call pays for a full scene scan. Applying a scheme should stay cheap after the first call. It must still notice when the Sunlight is destroyed, deactivated or loses its Light, and it must behave exactly as it does today.

Right now ApplyDaytimeScheme starts with FindObjectOfType<Sunlight>() and then calls GetComponent<Light>() on the result. Only after that does it write rotation, colour, intensity, shadow strength and flare to the light and fill RenderSettings. FindObjectOfType walks every loaded object of that type, so its cost grows with the scene, and it runs in full on every call. The core controller calls AppplyDaytimeSchemeBySettings, so this method is the path every daytime update goes through. In the normal case it pays for a global search whose answer has not changed since the last call.

The fix is to remember the Sunlight and its Light from the last successful lookup and reuse them while they are still valid. Search again only when they are not. I keep two private fields, cachedSunlight and cachedLight, and move the lookup into a small private helper that returns the Light to use, or null. The method body then only checks that single result, and its early return keeps the same meaning: with no usable light, fog, ambient light and skybox stay untouched, as the existing comment says. I adjust that comment to say "active Sunlight", because that is what the lookup has always returned.

Deciding whether the cache is still valid is the part that must match today's behaviour. Unity's overloaded == reports destroyed objects as null. If a scene change or anything else destroys the Sunlight, or removes its Light component, the cached reference compares equal to null and the helper searches again. FindObjectOfType also skips objects that are not active in the hierarchy. Today a deactivated Sunlight would therefore not be found, and the method would return early or pick up another active one. To keep that, the cache is only reused while cachedSunlight.gameObject.activeInHierarchy is true. Without that check, a deactivated sun would still get its light rewritten and would let fog and skybox be applied, which the present code does not do.

When the search finds no Sunlight, the helper clears cachedLight and returns null. When it finds a Sunlight without a Light, cachedLight comes back null from GetComponent. In both cases the next call searches again, just as every call does today. So the case where a sun is added later still works, and it is no slower than now. I chose not to remember a miss, because that would need some way to learn when a Sunlight appears, and nothing in this class provides one.

I considered the other option the code suggests: have the Sunlight register itself with the controller, or look it up once in Awake. Registration would mean changing the Sunlight class, and this task stays within this class. An Awake lookup would break whenever the scene changes after the controller starts, and the daytime controller is created by the activator and handed to the core controller. So it very likely outlives at least some scene loads. Lazy lookup with a validity check covers both problems without touching any caller.

Here is a normal call in a scene with one active Sunlight carrying a Light. Today, each call scans all objects and calls GetComponent, then applies the scheme. With the cache, the first call does the same scan and stores both references. Every later call does two null comparisons and one activeInHierarchy read, then applies the scheme with identical values: same rotation from SunRotation, same flare choice by index, same fog flag from FogEnabled and FogEnabledBySettings. Now take the same scene after the Sunlight's GameObject is set inactive. Today FindObjectOfType returns null and the method returns before RenderSettings. With the cache, activeInHierarchy is false, so the helper searches, also gets null, and the method returns at the same point.

One small difference remains. With several active Sunlight objects, FindObjectOfType picks one with no defined order. The cache keeps using the first one it found until that one becomes invalid. Since the present choice is already arbitrary, that is not a change callers can depend on. The public surface stays the same: flares and skyboxes keep their names and types, so the city scene setup that assigns them and sets RenderSettings.skybox from skyboxes[0] is unaffected. AppplyDaytimeSchemeBySettings keeps its spelling because the core controller calls it by that name.

I also add a sentence to the header comment saying the Sunlight's Light is looked up once and reused while it is valid. Anyone changing the Sunlight object at runtime then knows the lookup is cached and how it refreshes.

A test should apply a scheme twice and check the light gets the scheme values both times. It should then destroy the Sunlight, add a new one with a Light, and confirm the third call writes to the new light. It should also deactivate the Sunlight and confirm fog, ambient light and skybox are left untouched. Finally, it should remove only the Light component and confirm the method returns early instead of touching a destroyed light.

@@ -1,7 +1,8 @@
 /*
  * Applies a DaytimeScheme to the scene. It rotates and colours the light on the Sunlight object,
  * and sets fog, ambient light and skybox in RenderSettings. The flare and the skybox are picked by
- * index from the inspector arrays.
+ * index from the inspector arrays. The Sunlight and its Light are looked up once and reused while
+ * they stay alive and active, so repeated calls do not search the whole scene again.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
         public Flare[] flares;
         public Material[] skyboxes;
 
+        // The Sunlight found by the last lookup and its Light, reused while both are still valid.
+        private Sunlight cachedSunlight;
+        private Light cachedLight;
+
         public void AppplyDaytimeSchemeBySettings()
         {
             ApplyDaytimeScheme(DaytimeScheme.SchemeBySettings);
@@ -19,15 +24,11 @@
 
         public void ApplyDaytimeScheme(DaytimeScheme scheme)
         {
-            // With no Sunlight object, or no Light on it, the method returns before it touches
-            // fog, ambient light or skybox.
-            Sunlight sunlight = FindObjectOfType<Sunlight>();
-            if (sunlight == null)
+            // With no active Sunlight object, or no Light on it, the method returns before it
+            // touches fog, ambient light or skybox.
+            Light light = FindSunLight();
+            if (light == null)
             {
-                return;
-            }
-            Light light = sunlight.GetComponent<Light>();
-            if (light == null) {
                 return;
             }
             light.transform.rotation = Quaternion.Euler(scheme.SunRotation);
@@ -60,6 +61,26 @@
             }
         }
 
+        private Light FindSunLight()
+        {
+            // Unity reports destroyed objects as null, so a Sunlight or Light removed since the
+            // last call, for instance by a scene change, forces a new search. FindObjectOfType
+            // skips inactive objects, so a deactivated Sunlight forces a new search as well.
+            if (cachedSunlight != null && cachedLight != null
+                && cachedSunlight.gameObject.activeInHierarchy)
+            {
+                return cachedLight;
+            }
+            cachedSunlight = FindObjectOfType<Sunlight>();
+            if (cachedSunlight == null)
+            {
+                cachedLight = null;
+                return null;
+            }
+            cachedLight = cachedSunlight.GetComponent<Light>();
+            return cachedLight;
+        }
+
         private bool FogEnabledBySettings
         {
             get
